The opening zoom of the map is fixed at a 0.3 mile span, so an app whose points cover a wider or narrower area cannot adjust it without rewriting the renderer. Let a derived renderer choose that distance, while existing maps keep today's opening zoom.

When an element is attached with a point bound, the renderer builds the initial camera from that point and a zoom computed inline from Distance.FromMiles(0.3). The distance is a literal inside OnElementChanged, so a subclass has nothing to override except the whole method, including the cast, the null checks and the move that follows. A 0.3 mile span suits a street address, but is too close for a town or a delivery area.

I make the distance a protected virtual property that returns the same 0.3 miles, and have the zoom formula read it. A distance is a better thing to expose than a raw zoom number, because the present formula already starts from one and a reader can picture it. A bindable setting on the map element would reach further, but it belongs to the shared control rather than to this renderer. The class is public and already has protected members, so an override fits its shape. It is read while an element is being attached, not from the constructor, so a subclass's own fields are ready by then.

With the default, the formula still gives log2(40075016.686 / 482.8), about 16.34, exactly as now. A subclass returning Distance.FromMiles(1) gets log2(40075016.686 / 1609.344), about 14.60, where today it would get 16.34 regardless. A zero distance would make the zoom infinite and a negative one would make it not a number, so the property's comment states that the value must be positive. The remark quoting 16.34 also has to say that it holds for the default only.

The immediate UpdateMapSpan call stays as it is. It hands over only the point, so whether MoveToPoint keeps the opening zoom or applies its own still has to be checked on a device. A test should pin the default zoom at about 16.34 and show that an overridden distance changes InitialCameraUpdate without altering its position.

@@ -25,6 +25,17 @@
         /// are ignored.
         /// </summary>
         ExtendedGoogleMap extendedGoogleMap;
+
+        /// <summary>
+        /// Distance that spans one 256 dp map tile in the initial camera. Override it to open the
+        /// map closer or wider; it must be greater than zero. Read each time an element with a
+        /// point is attached.
+        /// </summary>
+        protected virtual Distance InitialCameraSpan
+        {
+            get { return Distance.FromMiles(0.3); }
+        }
+
         public ExtendedGoogleMapRenderer(Android.Content.Context context) : base(context)
         {
 
@@ -38,15 +49,16 @@
                 extendedGoogleMap =(ExtendedGoogleMap) e.NewElement;
                 if (extendedGoogleMap != null)
                 {
-                    // X is used as latitude and Y as longitude; the zoom works out to
-                    // log2(40075016.686 / 482.8) ≈ 16.34.
+                    // X is used as latitude and Y as longitude; with the default InitialCameraSpan
+                    // the zoom works out to log2(40075016.686 / 482.8) ≈ 16.34.
                     if (extendedGoogleMap.BindableMapSpan != null)
                     {
                         if (extendedGoogleMap.BindableMapSpan != null)
                         {
-                            // The zoom level at which 0.3 miles spans one 256 dp map tile: the equator's
-                            // 40,075,016.686 m span 2^zoom tiles.
-                            extendedGoogleMap.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Xamarin.Forms.GoogleMaps.Position(extendedGoogleMap.BindableMapSpan.Value.X, extendedGoogleMap.BindableMapSpan.Value.Y), Math.Log(40075016.686 / Distance.FromMiles(0.3).Meters, 2));
+                            // The zoom level at which InitialCameraSpan spans one 256 dp map tile: the
+                            // equator's 40,075,016.686 m span 2^zoom tiles.
+                            double initialZoom = Math.Log(40075016.686 / InitialCameraSpan.Meters, 2);
+                            extendedGoogleMap.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Xamarin.Forms.GoogleMaps.Position(extendedGoogleMap.BindableMapSpan.Value.X, extendedGoogleMap.BindableMapSpan.Value.Y), initialZoom);
 
                             // Besides the initial camera, the map is moved right away to the same
                             // point.
